When a lobby changes state, it keeps only the new state and a changed counter, so the state it just left is lost. Someone looking at a lobby that is back in Lobby cannot tell whether it came from Playing or has never moved. Subclasses also have no common place to react to a transition.

Let readers ask which state a lobby last left, with a clear answer for "no transition yet". Let subclasses run their own code after each real transition, knowing both states. Setting the current state again must stay silent, and the serialized stream must not change.

SetState is the one route by which a subclass moves the lobby from one GameState to another, and the header comment says so. Today it compares the requested state with m_gameState, overwrites the field when they differ, and bumps the counter. The overwrite is where the information goes: the old value is in hand during the comparison and gone on the next line. What remains is the new state and a counter that says something happened, but not what.

That matters because the same state can be reached in different ways. I know that GenericLobbyEx calls SetState with GameState.Playing, with GameState.Lobby and with a caller-supplied value, so a server lobby really does go back and forth. After a round, State reads Lobby just as it would on a lobby that has never played. StateChangeId can hint at the difference, but only to someone who took an earlier reading, and even then it does not name the state that was left.

Take a lobby that is currently in Lobby and receives SetState(GameState.Playing). Under the present lines m_gameState becomes Playing, the counter changes, and nothing else is recorded or signalled. With the new lines the same call also stores Lobby as the previous state and then calls OnStateChanged with Lobby and Playing. A following SetState(GameState.Lobby) leaves PreviousState at Playing and reports Playing and Lobby, which is exactly the fact missing today.

Repeating the current state is the case to protect. If the lobby is in Playing and SetState(GameState.Playing) arrives, the present condition is false and the whole body is skipped, so the counter stays put. I keep all the new work inside that same condition. PreviousState therefore keeps naming the last state that was really left, not the current one, and the hook is not called for a change that did not take place.

I make the remembered value nullable. A plain GameState field would start at the enum's zero value, and a reader could not separate that from a real transition out of the zero state. Null says plainly that this object has made no transition through SetState. One subtlety remains: a fresh lobby already holds some starting value in m_gameState, so the first real transition reports that starting value as the one left. That is accurate, since State gave the same answer until then.

For reactions I prefer a protected virtual method with an empty body to a public event. The existing design already relies on subclasses to drive the lobby, and SetState itself is protected, so the natural listener is the subclass. An event would bring subscriber lifetimes and ordering into an object that is also serialized, for no need these lines show. Making SetState virtual would be weaker too, because each override would have to repeat the equality test to learn whether anything happened. An empty virtual method also leaves existing subclasses compiling and behaving as before, unless one happens to declare a member with the same name, which still has to be checked.

The position of the call matters. It comes last, after the previous state, the new state and the stored counter are all in place, so an override that reads State, PreviousState or StateChangeId gets one consistent picture. If an override itself calls SetState, the nested transition runs in full before the outer call returns. The outer arguments still describe the outer transition, because they come from a local and a parameter and not from the fields. An override that throws does so after the transition has been made, and the exception reaches whoever called SetState.

The stream is the main constraint. Writing the previous state would alter a fixed order that both ends depend on, so I leave it out and treat it as MaxPlayers and Tag are already treated. The consequence is that a shadow lobby reports null for PreviousState, even when the server lobby it mirrors has been through several states. That is a limit and not a wrong value, but it has to be written down where readers will look.

Several comments need to follow. The header describes what SetState does and lists what stays outside the stream, and both statements become incomplete. The shadow constructor's comment names MaxPlayers as the one value never read back, so it should now cover the previous state as well. The SetState comment should say that a repeated state leaves the previous state alone, and the hook's comment should say that deserialization does not trigger it.

A test needs a small concrete subclass that records the hook's arguments. It should pin null before any transition, the pair of states and PreviousState after one, and no record or counter movement when the state is repeated. It should also check that State and StateChangeId already hold their new values inside the hook, and that a nested SetState ends with PreviousState naming the intermediate state. Finally, a shadow built from a lobby that has moved should still give null, which guards the stream against an accidental addition.

@@ -1,9 +1,10 @@
 /*
  * Shared lobby state: a connection array sized for players plus spectators, the current GameState
  * with a change counter, the dev-server flag, the award manager, the synchronized leaderboard and
- * the game. Subclasses change state only through SetState, which bumps the counter, and supply the
- * award manager, leaderboard and game through the protected setters. Serialize and Deserialize
- * carry these in one fixed order; MaxPlayers and Tag are not part of that stream.
+ * the game. Subclasses change state only through SetState, which bumps the counter, remembers the
+ * state that was left and calls OnStateChanged. They supply the award manager, leaderboard and game
+ * through the protected setters. Serialize and Deserialize carry these in one fixed order;
+ * MaxPlayers, PreviousState and Tag are not part of that stream.
  */
 namespace Libs.Services.Net.Concepts.Shared
 {
@@ -17,6 +18,7 @@
         private DynamicArrayEx<IConnectionRecord> m_connections;
         private ChangeIdValue m_stateChangeId;
         private GameState m_gameState;
+        private GameState? m_previousState;
         private IAwardInfoMgr m_awardInfoMgr;
         private ISyncLeaderboard m_syncLeaderboard;
         private int m_maxPlayers;
@@ -26,8 +28,9 @@
         private ShadowTag m_shadowTag;
 
         /// <summary>
-        /// Shadow constructor: fields stay unset until Deserialize, and MaxPlayers stays 0 because
-        /// it is never read back.
+        /// Shadow constructor: fields stay unset until Deserialize. MaxPlayers stays 0 and
+        /// PreviousState stays null even after that, because neither is ever read back; only
+        /// SetState gives PreviousState a value.
         /// </summary>
         public GenericLobby(ShadowConstructorOnly v)
         {
@@ -66,18 +69,33 @@
         }
 
         /// <summary>
-        /// StateChangeId moves only on an actual transition, so setting the current state again
-        /// leaves it unchanged. The counter is copied out, changed and stored back into the field.
+        /// StateChangeId and PreviousState move only on an actual transition, so setting the current
+        /// state again leaves both unchanged and does not call OnStateChanged. The counter is copied
+        /// out, changed and stored back into the field. OnStateChanged comes last, when the state,
+        /// the previous state and the counter are all up to date.
         /// </summary>
         protected void SetState(GameState state)
         {
             if (state != this.m_gameState)
             {
+                GameState previousState = this.m_gameState;
+                this.m_previousState = previousState;
                 this.m_gameState = state;
                 ChangeIdValue value2 = this.m_stateChangeId;
                 value2.Change();
                 this.m_stateChangeId = value2;
-            }
+                this.OnStateChanged(previousState, state);
+            }
+        }
+
+        /// <summary>
+        /// Called by SetState after each actual transition, for subclasses that need to react to it;
+        /// the base version does nothing. An override may call SetState again, in which case the
+        /// nested transition is reported before the outer call returns. Deserialize assigns the
+        /// state directly and does not come through here.
+        /// </summary>
+        protected virtual void OnStateChanged(GameState previousState, GameState newState)
+        {
         }
 
         public abstract void SelectSeat(byte fromConnId, int toPlayerIdx);
@@ -186,6 +204,19 @@
             }
         }
 
+        /// <summary>
+        /// The state that the last SetState transition left, or null when this object has made no
+        /// transition. It is not serialized, so a shadow lobby reports null whatever the server
+        /// lobby has been through.
+        /// </summary>
+        public GameState? PreviousState
+        {
+            get
+            {
+                return this.m_previousState;
+            }
+        }
+
         public GameState State
         {
             get
